Assembling the main scene's views is one long method. It runs the resource row prefab, the resources HUD, its enter task, the chat, the blurred snapshot camera, the notifications and the version label together, with all their locals in one scope. The chat installer is created in one spot and only gets its messages controller much later, so the sequence is hard to follow and risky to touch.

Reorganise it so the overall sequence reads at a glance and each piece can be understood and changed on its own. The assembled scene must stay exactly the same, including the order of installers and UI children.

AddToMain does two jobs at once. It decides the sequence in which the view pieces join the main scene, and it spells out how every piece is built. The first calls, to the ranking, quests, arenas and tutorial builders, read as a list of steps. After the tutorial step the style changes, and the method goes straight into the fields of a resource row prefab, then a pool, then a HUD, then an enter task, then a chat.

The cost shows most clearly in the chat. The installer is created, given its settings and its controller, and added to the context, and a comment there has to explain that the messages controller is "set further down". The assignment does come further down, after the snapshot camera and the notification controller. A reader who wants to know whether the chat is completely wired has to carry chatInstaller across an unrelated camera and blur setup.

The locals make it worse. The names resource, resourceView, resources, resourcesPool, hud, chat, snapshot, blur and version all live in one scope, and resource and resources differ by one letter while meaning a prefab and a scene object. Nothing in the structure says that blur is finished with once the camera exists, or that resourceView matters only to the prefab.

So I want AddToMain to hold only the sequence, with each piece built by its own private method. The tutorial call is then followed by the HUD, the enter task, the chat, the snapshot camera, the notifications, the chat messages and the version label, one or two lines each, and the method ends by returning the context. That carries on the shape the first four calls already have.

Order is the one thing I must not disturb. The context's Installers list receives the chat installer before the camera installer, and the UI receives the ResourcesUIController child before the Version child, with the call to ChatScenes.AddToMain in between. Children under a UI are probably drawn in that order, and installers probably run in list order. I keep every creation in its present position, and the method's summary now says that the order matters.

It is tempting to finish the chat in one go by moving the ChatScenes.AddToMain call into the chat method. The chat would then be wired in a single place, but whatever that call creates would come before the snapshot camera and before UINotificationController is added to the UI. That may well be harmless, but it is a change to the scene, and this work is not meant to make one. Instead AddChat returns its installer, and AddToMain assigns chatMessagesController a few lines later, where the gap is small enough to see whole. The comment inside AddChat says plainly that the field is left unset there and who sets it.

The snapshot camera has a similar detail. Today the camera object gets its Camera and its blur first, then the DISnapshotCameraInstaller goes onto the context, and only then is SnapshotCamera added to the camera object. If I built the whole camera in one method and handed the finished component to the installer, those last two additions would swap. So I divide it where the code already pauses: CreateBlurredCamera returns the object with its blur, and AddSnapshotCamera adds the installer, then the SnapshotCamera component, then registers the installer. Component creation keeps its order.

The HUD divides the same way. CreateResourceRow builds the row and returns it, and AddResourcesHud asks for the row first, before it makes the ResourcesUIController child, because that is when the prefab is made today. The local in AddResourcesHud keeps the name resource, so the pool line that assigns the prefab stays as it is. The method returns the hud, because the enter task needs it.

There are two lookups among the roots, for "UI" and for "MainSceneController", each with its own Array.Find and lambda. I give them one small helper, FindRoot, which takes the roots array and a name. The array is still read once at the top, before the ranking step, so the set of objects searched is the same as today. I also keep both calls in AddToMain, so the comment about both lookups going by root name stays accurate where it stands.

Take a scene whose roots include "UI" and a "MainSceneController" with an "EnterTasks" child. Under the present lines the HUD appears under the UI, TaskShowResources lands on EnterTasks with resources pointing at that HUD, and the version label comes last. Under the new lines FindRoot(roots, "UI") gives the same object, AddResourcesHud returns the same kind of controller, AddShowResourcesTask puts the task on the same EnterTasks object, and AddVersionLabel is still the last step before the return.

Now take a scene that has "UI" but no "MainSceneController". Today Array.Find gives null, and reading its transform throws a NullReferenceException after the HUD has been built. With FindRoot the argument is also null, and controller.transform inside AddShowResourcesTask throws the same exception, again after the HUD exists, because the lookup is evaluated only when that step is reached. A friendlier message would be a change of behaviour, so I leave that alone.

The new methods are private, since nothing outside has a reason to call a single step, and a public AddChat would invite use without the messages controller. AddToMain keeps its signature and still returns the context it is given. The project setup elsewhere calls Register and Installers on this class, and neither of those is involved, so those calls go on working as they do.

A different route would be a table of build steps that the method loops over. I do not think it earns its place: the steps take different arguments, two of them return something a later step needs, and a plain run of calls shows those dependencies directly. A separate class per piece would be heavier still for methods of a few lines each.

A test for this should pin the assembled result rather than the methods. On a prepared scene it should check that the chat installer comes before the snapshot camera installer in the context, that chatMessagesController is set once AddToMain returns, and that Version comes after ResourcesUIController under the UI. It should also check that the blur has 2 iterations and a downResolution of 1, that the row prefab's tweenDuration is 0.5, and that the task on EnterTasks refers to the HUD under the UI. Those checks should hold before the reorganisation as well as after it, which is exactly what makes them useful here.

@@ -57,20 +57,45 @@
       return new MonoInstaller[] { installer };
     }
 
-    /// <summary>The main scene's ranking, quests, arenas, tutorial, resources HUD, chat, snapshot camera, version label and notifications.</summary>
+    /// <summary>
+    /// Adds the main scene's ranking, quests, arenas, tutorial, resources HUD, chat, snapshot camera,
+    /// notifications and version label, and returns the context it was given. The order of the steps
+    /// is the order of the installers in the context and of the children under the UI.
+    /// </summary>
     public static SceneContext AddToMain(SceneContext context)
     {
       // Both lookups below go by root name. The scene needs a root named "UI", as
       // UIScenes.AddSceneUI creates, and one named "MainSceneController" that has an "EnterTasks"
       // child.
       var roots = context.gameObject.scene.GetRootGameObjects();
-      var ui = System.Array.Find(roots, go => go.name == "UI");
+      var ui = FindRoot(roots, "UI");
       // The ranking and quests builders add their installers to this same context before the chat
       // and snapshot camera installers are added below.
       RankingScenes.AddToMain(context, ui);
       QuestsScenes.AddToMain(context, ui);
       ArenasScenes.AddToMain(context);
       TutorialScenes.AddToMain();
+      var hud = AddResourcesHud(ui);
+      AddShowResourcesTask(FindRoot(roots, "MainSceneController"), hud);
+      var chatInstaller = AddChat(context);
+      AddSnapshotCamera(context);
+      ui.AddComponent<UINotificationController>();
+      // This call builds the own and other message row pools under a new ChatMessages object and
+      // wires the chat button on the UI to open the chat menu.
+      chatInstaller.chatMessagesController = ChatScenes.AddToMain(ui);
+      AddVersionLabel(ui);
+      return context;
+    }
+
+    /// <summary>The scene root of the given name, or null when the scene has none.</summary>
+    static GameObject FindRoot(GameObject[] roots, string name)
+    {
+      return System.Array.Find(roots, go => go.name == name);
+    }
+
+    /// <summary>The prefab of one HUD row: amount, icon, progress bar and particles.</summary>
+    static GameObject CreateResourceRow()
+    {
       // One resource row prefab serves as the HUD pool's prefab; TaskShowResources later takes a
       // row from this pool for each of the player's resources.
       var resource = UnityEngine.Assets.Prefab("ResourceView");
@@ -80,40 +105,70 @@
       resourceView.progressBar = Scenes.Child(resource.transform, "Bar").AddComponent<UnityEngine.UI.Slider>();
       resourceView.particles = Scenes.Child(resource.transform, "Particles").AddComponent<ParticleSystem>();
       resourceView.tweenDuration = 0.5f;
+      return resource;
+    }
+
+    /// <summary>The resources HUD under the UI, with the pool its rows come from.</summary>
+    static ResourcesUIController AddResourcesHud(GameObject ui)
+    {
+      var resource = CreateResourceRow();
       var resources = Scenes.Child(ui.transform, "ResourcesUIController");
       var resourcesPool = resources.AddComponent<Zaltanix.Core.Game.Utils.Pools.ObjectPool>();
       resourcesPool.prefab = resource;
       var hud = resources.AddComponent<ResourcesUIController>();
       hud.pool = resourcesPool;
+      return hud;
+    }
+
+    /// <summary>The enter task that shows the HUD, on the scene controller's "EnterTasks" child.</summary>
+    static void AddShowResourcesTask(GameObject controller, ResourcesUIController hud)
+    {
       // The HUD is handed to an enter task, not shown here, so its rows appear only when the main
       // scene's enter tasks run.
-      System.Array.Find(roots, go => go.name == "MainSceneController").transform.Find("EnterTasks").gameObject.AddComponent<TaskShowResources>().resources = hud;
+      var enterTasks = controller.transform.Find("EnterTasks").gameObject;
+      enterTasks.AddComponent<TaskShowResources>().resources = hud;
+    }
+
+    /// <summary>The chat controller and its installer, which the caller completes.</summary>
+    static DIChatInstaller AddChat(SceneContext context)
+    {
       var chat = new GameObject("Chat");
       var chatInstaller = context.gameObject.AddComponent<DIChatInstaller>();
       chatInstaller.chatSettings = ScriptableObject.CreateInstance<ChatSettings>();
-      // The chat installer's messages controller is set further down from ChatScenes.AddToMain,
-      // which also creates the scene's chat button.
+      // The installer's messages controller stays unset here: AddToMain sets it from
+      // ChatScenes.AddToMain, which also creates the scene's chat button.
       chatInstaller.chatController = chat.AddComponent<ChatController>();
       context.Installers.Add(chatInstaller);
+      return chatInstaller;
+    }
 
+    /// <summary>The snapshot camera's object: a camera with its blur.</summary>
+    static GameObject CreateBlurredCamera()
+    {
       var snapshot = new GameObject("SnapshotCamera");
       snapshot.AddComponent<Camera>();
       var blur = snapshot.AddComponent<BlurEffect>();
       blur.blurMaterial = new Material((Material)null) { name = "Blur" };
       blur.iterations = 2;
       blur.downResolution = 1;
+      return snapshot;
+    }
+
+    /// <summary>The snapshot camera and its installer.</summary>
+    static void AddSnapshotCamera(SceneContext context)
+    {
+      var snapshot = CreateBlurredCamera();
       var cameraInstaller = context.gameObject.AddComponent<DISnapshotCameraInstaller>();
       cameraInstaller.camera = snapshot.AddComponent<SnapshotCamera>();
       context.Installers.Add(cameraInstaller);
+    }
 
-      ui.AddComponent<UINotificationController>();
-      // This call builds the own and other message row pools under a new ChatMessages object and
-      // wires the chat button on the UI to open the chat menu.
-      chatInstaller.chatMessagesController = ChatScenes.AddToMain(ui);
+    /// <summary>The version label under the UI.</summary>
+    static void AddVersionLabel(GameObject ui)
+    {
       var version = Scenes.Child(ui.transform, "Version");
       version.AddComponent<TextMeshProUGUI>();
       version.AddComponent<VersionLabel>();
-      return context;
     }
 
     /// <summary>The main scene's enter task that shows the HUD: a resource view per resource of the player.</summary>
